Today the kiosk only finds out about a printer problem when a patient taps a take-number button. Until then every button looks available. On the first tap the patient is told the printer is out of paper or faulty. If a ticket was printed earlier, that message can even be set on a label that is still hidden. The printer state should be checked at start-up, periodically, and after each ticket. While the printer cannot print, its message should stay visible and the take-number buttons should be unavailable. Once it recovers, the buttons should return and that printer message should go, without wiping any other message. A tap should still check the printer before taking a number.

Right now the only place that asks the printer anything is the top of buttons_Click. It creates a WJPrinter and reads GetPrinterStatus. Status 56 writes the out-of-paper text into txtMsg and returns. Status 16 or 24 falls through an empty branch to the request. Every other status writes the printer-fault text and returns. The check is purely reactive, so a patient is the first to learn the kiosk cannot print. By then they have already chosen a department and expect a ticket.

There is a second weakness in the same spot. Those two fault branches only set txtMsg.Text. The success path of the same handler sets txtMsg.Visible to false and the text to an empty string, and nothing in the fault branches sets Visible back. So after one successful ticket, the next printer fault writes its message into a hidden label. The patient sees nothing happen at all. Only the refusal branch (takeNumberModel.Msg) and the exception catch make the label visible again.

What I want is for the printer to be part of the screen's regular refresh. There is already a 30-second timer1 whose tick calls AddData. The constructor calls AddData once before starting the timer, and the success path calls AddData again after printing. Those three moments are exactly when the printer should be looked at too: at start-up, periodically, and right after a ticket that may have used up the paper.

I considered a second, faster timer just for the printer. I am not doing it: the existing tick is the established refresh cadence of this form, and polling the printer twice as often as the queue counts buys little. I also considered leaving the click handler alone and only adding the background check. That would keep the duplicated status-to-message mapping in two places and keep the invisible-message bug on the tap path. So I am pulling the mapping out into one CheckPrinter method that both paths use.

CheckPrinter returns null when the status is 16 or 24, a no-paper constant for 56, and a fault constant for anything else. The two message texts are unchanged, character for character; they just become private constants so the mapping and the display share them. CheckPrinter does not catch anything. That matters for the click path: today an exception from GetPrinterStatus lands in the handler's catch and is shown in full in txtMsg, and I want that to stay exactly as it is.

For the background path, RefreshPrinterState wraps CheckPrinter in a try. On an exception it logs through LogFactory.GetLogger("Error"), the same logger the constructor already uses, and treats the failure as the generic printer fault. A timer tick has no user to show a stack trace to. A printer that cannot even be queried certainly cannot print a ticket, so disabling the buttons is the honest result.

The display logic goes into ShowPrinterState, so that the click path and the background path render a fault identically. A non-null fault makes txtMsg visible, sets its text to the fault, and disables every Button in table1.Controls. A null fault enables them again. The subtle part is clearing the message on recovery. txtMsg is also used for the service's refusal text and for the scan prompt, and I must not wipe those on the next tick. So I keep a printerFaultMessage field holding the printer message last shown. On recovery, txtMsg is hidden and emptied only if printerFaultMessage is non-null and txtMsg.Text still equals it. The field is then updated to the new fault, which may be null.

In the click handler, the inline printer block becomes a call to CheckPrinter. On a fault it calls ShowPrinterState and returns. This changes two things a user notices, and both are intended. The fault message is now always visible, which fixes the hidden-label case. The buttons are also disabled right there instead of waiting up to 30 seconds for the tick. When CheckPrinter returns null the handler goes on as before. I deliberately do not call ShowPrinterState(null) there. If the buttons are enabled, the last known state was already ready, so there is nothing to clear.

After a successful print, the handler hides and empties txtMsg and calls AddData, and I add RefreshPrinterState right after. If that ticket took the last of the paper, the buttons go grey and the no-paper message appears immediately. The next patient is not left to tap into it. If the printer's status lags behind the print, the next tick catches it.

Example one: the kiosk starts while the printer reports 56. Today the screen shows the buttons as usual, and nothing mentions the printer until someone taps. Then the no-paper text appears, or stays hidden if an earlier success hid the label. With the new lines, the constructor's first RefreshPrinterState sets txtMsg visible with "打印机无纸,请联系管理员添加纸后报到" and disables the table buttons. After paper is loaded the status becomes 16, and on the next tick the fault is null. printerFaultMessage equals txtMsg.Text, so the label is hidden and emptied and the buttons are enabled.

Example two: the printer is ready, a patient is refused and txtMsg shows takeNumberModel.Msg. Today the timer tick touches only the counts, and the message stays. With the new lines the tick finds status 24. printerFaultMessage is null, so the text is left alone, and the buttons, already enabled, stay enabled. If instead the printer's status query throws during a tick, the exception is logged and the fault message is shown with the buttons disabled. The next successful check reverses that.

Edge cases I have looked at: ShowPrinterState only enables or disables controls inside table1 that are Buttons. That is the table the header describes CreateButton filling, so other panels are untouched. A repeated fault on every tick rewrites the same text and keeps the buttons disabled, which is harmless. A fault that changes from no-paper to another fault replaces the text, because the fault branch always writes. The click handler's Unlimitedaccess branch and its prompt are untouched, as are the request, the Print call and the exception display.

The comments have to follow. The file header now says the timer and start-up also check the printer and that a click refreshes the printer state. The constructor comment now covers the first printer check. The success-path comment mentions the re-check. The timer doc covers the printer check too. The buttons_Click summary no longer lists the status codes itself but points to CheckPrinter, and it mentions that a fault disables the buttons.

A test should construct the form with a printer reporting 56 and assert that txtMsg is visible with the no-paper text and that every table1 button is disabled. It should then switch the status to 16, tick, and assert that the buttons are enabled and txtMsg is hidden and empty. A second case should put an unrelated text in txtMsg while the printer is ready, tick, and assert that the text survives. A third should make GetPrinterStatus throw during a tick and assert the fault text with disabled buttons, while a throwing status on a tap still shows the exception text as before.

@@ -2,10 +2,13 @@
  * Runs a full-screen, borderless kiosk form where a patient taps a button to take a queue number
  * for a department, room or doctor and gets a printed ticket. At construction, CreateButton builds
  * the table buttons from indexed configuration strings. AddData then labels them with live waiting
- * counts, and a 30-second timer keeps calling AddData to refresh those counts. A button click
- * checks the printer, sends a take-number request through SelfBFL using the source model stored in
- * the button's Tag, prints the result with FastRpt and refreshes the labels. The buttons field is
- * shared by CreateButton, AddData and the click handler, so CreateButton must run before AddData.
+ * counts, and a 30-second timer keeps calling AddData to refresh those counts. The printer is
+ * checked at start-up and on the same timer: while it cannot print, its message stays on screen
+ * and the table buttons are disabled, and they come back once it is ready. A button click checks
+ * the printer again, sends a take-number request through SelfBFL using the source model stored in
+ * the button's Tag, prints the result with FastRpt and refreshes the labels and the printer state.
+ * The buttons field is shared by CreateButton, AddData and the click handler, so CreateButton must
+ * run before AddData.
  */
 using KanChang.Loger;
 using System;
@@ -61,6 +64,22 @@
         /// </summary>
         private int Unlimitedaccess = System.Convert.ToInt32(Util.GlobalVariables.Self.Unlimitedaccess);
 
+        /// <summary>
+        /// Shown when the printer reports status 56.
+        /// </summary>
+        private const string PrinterNoPaperMessage = "打印机无纸,请联系管理员添加纸后报到";
+        /// <summary>
+        /// Shown for any status other than 16, 24 or 56, and when the status query itself fails
+        /// during a background check.
+        /// </summary>
+        private const string PrinterFaultMessage = "打印机其他异常,请联系管理员对打印机复位";
+        /// <summary>
+        /// The printer message that ShowPrinterState last put in txtMsg, or null when the last
+        /// known state is ready. A recovery clears txtMsg only while it still holds this text, so
+        /// a refusal message from the service is not wiped by the next timer tick.
+        /// </summary>
+        private string printerFaultMessage = null;
+
         public FrmTakeNumber4Clinic()
         {
             InitializeComponent();
@@ -72,9 +91,11 @@
 
             InitButton();
 
-            // First fill of the button texts; timer1, set to 30000 ms, repeats this every 30
-            // seconds.
+            // First fill of the button texts and first printer check; timer1, set to 30000 ms,
+            // repeats both every 30 seconds. Checking now means a printer that is already out of
+            // paper is reported before the first patient taps.
             AddData();
+            RefreshPrinterState();
             timer1.Start();
             try
             {
@@ -572,28 +593,89 @@
             }
         }
         /// <summary>
-        /// Handles a tap on any source button, checking the printer before anything else. The
-        /// request is sent only for status 16 or 24. Status 56 shows the out-of-paper message and
-        /// every other value shows a printer-fault message, in both cases without taking a number.
+        /// Asks the ticket printer for its status. Returns null when it can print (status 16 or
+        /// 24), PrinterNoPaperMessage for status 56 and PrinterFaultMessage for any other value.
+        /// An exception from the printer is passed on to the caller.
+        /// </summary>
+        private string CheckPrinter()
+        {
+            NORTATRO.PELDEZA.Self.Help.WJPrinter printer = new NORTATRO.PELDEZA.Self.Help.WJPrinter();
+            int status = printer.GetPrinterStatus();
+            if (status == 56)
+            {
+                return PrinterNoPaperMessage;
+            }
+            else if (status == 16 || status == 24)
+            {
+                return null;
+            }
+            else
+            {
+                return PrinterFaultMessage;
+            }
+        }
+
+        /// <summary>
+        /// Background printer check used at start-up, on every timer tick and after each ticket.
+        /// A failing status query is logged and treated like any other printer fault, so the
+        /// buttons are not left enabled for a printer that cannot be reached.
+        /// </summary>
+        private void RefreshPrinterState()
+        {
+            string fault;
+            try
+            {
+                fault = CheckPrinter();
+            }
+            catch (Exception ex)
+            {
+                LogFactory.GetLogger("Error").Error(ex.ToString());
+                fault = PrinterFaultMessage;
+            }
+            ShowPrinterState(fault);
+        }
+
+        /// <summary>
+        /// Brings the screen in line with a printer check. A fault message is made visible in
+        /// txtMsg and every table button is disabled. A null fault enables the table buttons and
+        /// hides txtMsg, but only when it still shows the printer message put there earlier.
+        /// </summary>
+        private void ShowPrinterState(string fault)
+        {
+            if (fault != null)
+            {
+                txtMsg.Visible = true;
+                txtMsg.Text = fault;
+            }
+            else if (printerFaultMessage != null && txtMsg.Text == printerFaultMessage)
+            {
+                txtMsg.Visible = false;
+                txtMsg.Text = "";
+            }
+            printerFaultMessage = fault;
+            foreach (Control control in table1.Controls)
+            {
+                if (control is Button)
+                {
+                    control.Enabled = fault == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on any source button, checking the printer before anything else, since
+        /// it may have failed since the last timer tick. The request is sent only when
+        /// CheckPrinter finds it ready; otherwise its message is shown through ShowPrinterState,
+        /// which also disables the buttons, and no number is taken.
         /// </summary>
         private void buttons_Click(Object sender, EventArgs e)
         {
             try
             {
-                NORTATRO.PELDEZA.Self.Help.WJPrinter printer = new NORTATRO.PELDEZA.Self.Help.WJPrinter();
-                int status = printer.GetPrinterStatus();
-                if (status == 56)
-                {
-                    txtMsg.Text = "打印机无纸,请联系管理员添加纸后报到";
-                    return;
-                }
-                else if (status == 16 || status == 24)
-                {
-
-                }
-                else
-                {
-                    txtMsg.Text = "打印机其他异常,请联系管理员对打印机复位";
+                string fault = CheckPrinter();
+                if (fault != null)
+                {
+                    ShowPrinterState(fault);
                     return;
                 }
 
@@ -647,8 +729,9 @@
 
                     // On success, the ticket is printed with the queue number, patient, room and
                     // doctor from the reply and with QueueSum as the waiting count. The message is
-                    // then hidden and AddData refreshes the counts at once rather than waiting for
-                    // the timer.
+                    // then hidden, AddData refreshes the counts at once rather than waiting for the
+                    // timer, and the printer is checked again so that a ticket that used up the
+                    // paper disables the buttons straight away.
                     if (takeNumberModel.IsSuccess)
                     {
                         //同一时间只能取一个号
@@ -665,6 +748,7 @@
                         txtMsg.Visible = false;
                         txtMsg.Text = "";
                         AddData();
+                        RefreshPrinterState();
                     }
                     else
                     {
@@ -711,11 +795,12 @@
 
         /// <summary>
         /// Runs every 30000 ms, as set in InitializeComponent; each tick repeats the waiting-count
-        /// queries.
+        /// queries and the printer check.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             AddData();
+            RefreshPrinterState();
         }
 
         /// <summary>
